The plate pick list can only be narrowed by the start of the plate. A user who knows the vehicle but not the plate has to scroll through everything that loads, up to 10000 rows, although the vehicle text is already a column of the grid. Please let the user also narrow the list by vehicle: typing one or more words should keep only the rows whose vehicle text contains all of them, in any order, regardless of case or accents. It should combine with the plate filter, and leaving it blank must list what is listed today.

The loading code has one user-driven criterion. The text typed in the plate box becomes lVfiltro, and cursor 0 is executed with that pattern and AV15dclicod. Every row that comes back is copied into A5dclicod, A509dcliFvei and A819dcliFplaca and handed to loadCommand, until the status is 101 or the grid holds 10000 rows. The vehicle text is read for each row, but it never influences whether the row is shown.

That is the gap. The grid displays the vehicle next to the plate and the customer code, so people will recognise vehicles by it, yet it cannot be searched. Someone who remembers a covered truck but not its plate can only leave the plate box blank and read down the list, or guess at the first letters of the plate.

The first question is where to apply the new criterion. The obvious place is the query, but that query belongs to the cursor helper, and its parameters and the type codes passed through dynParam have to agree with it. Adding a value on this side alone would probably break that agreement. The row buffer W00E12_A509dcliFvei already carries the text, so I can decide in the load loop and leave the query alone.

Deciding in the loop also suits the cap. The loop condition looks at the size of the grid, not at the number of rows read, so a row that is skipped does not use up one of the 10000 places. A vehicle whose first match comes after ten thousand non-matching rows is still found. Filtering an already loaded grid would not offer that, because it could only search what the cap had let in.

The price is that a rare or misspelled vehicle makes the loop read the cursor through to the end. For the fleet of one customer that should be small; for a list across many customers it may be noticeable, and typing the start of the plate as well reduces it because the cursor still applies that pattern. I accept this in exchange for a correct answer.

For the matching rule I prefer words to a prefix. A plate is a code that people type from its beginning, but a vehicle text is a description, and the useful word may be in the middle of it. So the typed text is split at spaces, and each piece must occur somewhere in the vehicle text. Order does not matter, and repeated spaces are dropped instead of becoming empty words.

Case and accents need care. The new box uses the same "@!" picture as the plate box, which probably turns input into capitals, while the stored text may be in mixed case. Portuguese descriptions also carry accents that many people omit when searching. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace covers both, and the invariant culture keeps the result from depending on the workstation's settings.

Take two rows whose vehicle texts are "Caminhão Baú" and "Carreta", with the plate box blank. Under the present lines the pattern is "%" and both rows are loaded, with no way to ask for one of them. With "BAU CAMINHAO" in the new box the words are "BAU" and "CAMINHAO"; both occur in "Caminhão Baú", so that row is loaded, and "Carreta" lacks the first word, so it is skipped.

With the vehicle box blank, the split yields an empty array, the check has nothing to reject and returns true for every row. The loop then loads the same rows in the same order as it does now, and stops at the same limit. Since AVveiculo begins as an empty string in initialize, the window opens with the list it shows today, and a caller notices nothing but the extra box.

The automatic reload has to know about the second criterion. At present autoRefresh_flow12 compares AVfiltro with cVfiltro and nothing else, so a change to the vehicle alone would leave old rows on screen. I keep a matching cVveiculo, add the comparison to the same condition, and store both values in resetSubfileConditions_flow12. Changing both boxes before the check therefore costs one reload, and an unchanged pair costs none.

The box also has to take part in the panel's usual traffic between controls and variables. VariablesToControls and ControlsToVariables must carry its value, so that GXRefresh, which calls the latter first, reloads with what is typed at that moment. updateAttributes must store the value when the box is the event source, otherwise the automatic comparison would see an old one. The cursor handling gets the same branch the plate box has.

On the screen I create the box and its label straight after the plate box and before the grid, so that both controls exist by the time the grid is set up, in case the grid asks the panel to push its variables early. They sit in the right-hand column, below the buttons, which leaves the grid's own position and size alone. The exact look is worth checking on the running window. In the tab order the vehicle box comes directly after the plate box, since the two are used together.

In the loop I test the buffer before touching the A fields, so the loop only ever sets those fields from a row that really goes into the grid, and a skipped row leaves no trace in them. The readNext call stays outside the condition, because a skipped row must still advance the cursor; putting it inside would make the loop spin forever on the first row that does not match.

A test should pin down a blank vehicle giving the full list, words in reverse order, a word without its accent, extra spaces between words, and a vehicle that matches nothing and leaves the grid empty. It should also combine a plate start with a vehicle word and expect only rows that satisfy both. The most valuable case is a matching row placed after more than 10000 non-matching ones, since it proves that the cap counts loaded rows. Finally, changing only the vehicle should trigger one reload and no second one.

@@ -5,9 +5,11 @@
  * through cursor 1. execute copies four ref arguments in, opens the window through start, and
  * copies the code, name and plate back; the other ref arguments are never written. The provider
  * created in initialize binds each cursor to the W00E12_ and W00E13_ one-element buffers, which
- * the load loop and E13V read row by row.
+ * the load loop and E13V read row by row. The words typed in the vehicle box are not part of the
+ * query: the load loop compares them with each row read and skips the rows that lack one.
  */
 using System;
+using System.Globalization;
 using GeneXus.Application;
 using GeneXus.Data.NTier;
 using GeneXus.Utils;
@@ -47,6 +49,12 @@
 		protected string cVfiltro ;
 		protected string lVfiltro ;
 		/// <summary>
+		/// The words typed in the vehicle box. cVveiculo keeps the value the grid was last loaded
+		/// with, as cVfiltro does for the plate.
+		/// </summary>
+		protected string AVveiculo ;
+		protected string cVveiculo ;
+		/// <summary>
 		/// One-element buffers that the provider fills for each row of cursor 0. Their order must
 		/// match the buffer group passed in initialize.
 		/// </summary>
@@ -87,6 +95,8 @@
 		protected com.genexus.uifactory.IGXButton bttBtn_cancel ;
 		protected com.genexus.uifactory.IGXButton bttBtn_refresh ;
 		protected com.genexus.uifactory.ILabel lblLabelfiltro ;
+		protected GUIObjectString edtavVeiculo ;
+		protected com.genexus.uifactory.ILabel lblLabelveiculo ;
 
 		/// <summary>
 		/// Standalone start: creates its own context and loads its data stores.
@@ -290,23 +300,57 @@
 			// Cursor 0 takes the pattern and the customer code. An empty filter gives "%", which
 			// matches every plate.
 			pr_default.execute(0, new Object[] {lVfiltro, AV15dclicod});
+			string[] palavras = getPalavrasVeiculo12( );
 			while ( (pr_default.getStatus(0) != 101) && ((((GXSubfileBase)subGrid1).getSize() < 10000) ))
 			{
-				// The A fields must be set before loadCommand, because loadToBuffer12 builds the
-				// new row from them.
-				A5dclicod = W00E12_A5dclicod[0] ;
-				A509dcliFvei = W00E12_A509dcliFvei[0] ;
-				A819dcliFplaca = W00E12_A819dcliFplaca[0] ;
-				subGrid1.loadCommand();
+				// A row without the typed vehicle words is skipped. It does not count towards the
+				// 10000 rows, so a match far down the cursor is still found.
+				if ( contemPalavras12( W00E12_A509dcliFvei[0], palavras) )
+				{
+					// The A fields must be set before loadCommand, because loadToBuffer12 builds
+					// the new row from them.
+					A5dclicod = W00E12_A5dclicod[0] ;
+					A509dcliFvei = W00E12_A509dcliFvei[0] ;
+					A819dcliFplaca = W00E12_A819dcliFplaca[0] ;
+					subGrid1.loadCommand();
+				}
+				// Skipped rows advance the cursor too.
 				pr_default.readNext(0);
 			}
 			// Closing here frees cursor 0 even when the 10000-row cap stopped the loop early.
 			pr_default.close(0);
 		}
 
+		/// <summary>
+		/// Splits the vehicle filter into its words. A blank filter gives an empty array, which
+		/// contemPalavras12 accepts for every row.
+		/// </summary>
+		protected string[] getPalavrasVeiculo12( )
+		{
+			return AVveiculo.Split( new char[] {' '}, StringSplitOptions.RemoveEmptyEntries) ;
+		}
+
+		/// <summary>
+		/// True when the vehicle text contains every word, in any order. Case and accents are
+		/// ignored: "BAU CAMINHAO" finds "Caminhão Baú".
+		/// </summary>
+		protected bool contemPalavras12( string veiculo ,
+		                                 string[] palavras )
+		{
+			CompareInfo comparador = CultureInfo.InvariantCulture.CompareInfo ;
+			foreach ( string palavra in palavras )
+			{
+				if ( comparador.IndexOf( veiculo, palavra, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0 )
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		public override void GXRefresh( )
 		{
-			// Reads the filter box first, so the reload uses what is typed now.
+			// Reads the filter boxes first, so the reload uses what is typed now.
 			ControlsToVariables();
 			subGrid1.refresh();
 		}
@@ -323,10 +367,13 @@
 		public void autoRefresh_flow12( GXSubfile subfile ,
 		                                bool loadedFirstTime )
 		{
-			// Reloads when the filter differs from the one last loaded. isLoadAtStartup_flow12
-			// always returns true, so the second test never holds here. After a reload, cVfiltro
-			// takes the new filter, so an unchanged filter causes no second reload.
-			if ( ( StringUtil.StrCmp(AVfiltro, cVfiltro) != 0 ) || ( ! loadedFirstTime && ! isLoadAtStartup_flow12() ) )
+			// Reloads when the plate or the vehicle filter differs from the one last loaded.
+			// isLoadAtStartup_flow12 always returns true, so the last test never holds here. After
+			// a reload, cVfiltro and cVveiculo take the new filters, so unchanged filters cause no
+			// second reload.
+			if ( ( StringUtil.StrCmp(AVfiltro, cVfiltro) != 0 ) ||
+			     ( StringUtil.StrCmp(AVveiculo, cVveiculo) != 0 ) ||
+			     ( ! loadedFirstTime && ! isLoadAtStartup_flow12() ) )
 			{
 				subfile.refresh();
 				resetSubfileConditions_flow12();
@@ -341,6 +388,7 @@
 		public void resetSubfileConditions_flow12( )
 		{
 			cVfiltro = AVfiltro ;
+			cVveiculo = AVveiculo ;
 		}
 
 		public void resetSearchConditions_flow12( bool defaults )
@@ -453,6 +501,11 @@
 			// AVfiltro.
 			this.edtavFiltro = new GUIObjectString(new GXEdit(40, "@!", UIFactory.getFont("Microsoft Sans Serif", 0, 8), 110, 5, 250, 19, this.GXPanel1, false, 2, GXTypeConstants.CHAR, false, true), this.GXPanel1, 110, 5, 250, 19, UIFactory.getColor(5), UIFactory.getColor(8), UIFactory.getFont("Microsoft Sans Serif", 0, 8), true, "AVfiltro");
 			((GUIObject)this.edtavFiltro).addFocusListener(this);
+			// The vehicle box holds 20 characters and is bound by name to AVveiculo. It stands with
+			// its label in the right-hand column, below the buttons.
+			this.lblLabelveiculo = UIFactory.getLabel(this.GXPanel1, "Veículo", 0, Int32.MaxValue, UIFactory.getColor(8), UIFactory.getFont("Microsoft Sans Serif", 0, 8), false, 0, 472, 100, 85, 16);
+			this.edtavVeiculo = new GUIObjectString(new GXEdit(20, "@!", UIFactory.getFont("Microsoft Sans Serif", 0, 8), 472, 118, 85, 19, this.GXPanel1, false, 2, GXTypeConstants.CHAR, false, true), this.GXPanel1, 472, 118, 85, 19, UIFactory.getColor(5), UIFactory.getColor(8), UIFactory.getFont("Microsoft Sans Serif", 0, 8), true, "AVveiculo");
+			((GUIObject)this.edtavVeiculo).addFocusListener(this);
 			// The grid columns (plate, vehicle and customer code) are bound by name to the A
 			// fields, and clicking a header sorts the loaded rows. Grid actions reach
 			// actionEventDispatch through the listener added below.
@@ -469,9 +522,10 @@
 			this.bttBtn_refresh.addActionListener(this);
 			this.bttBtn_refresh.setFiresEvents(false);
 			this.lblLabelfiltro = UIFactory.getLabel(this.GXPanel1, "Placa", 0, Int32.MaxValue, UIFactory.getColor(8), UIFactory.getFont("Microsoft Sans Serif", 0, 8), false, 0, 5, 5, 100, 22);
-			// Tab order: filter box, grid, then the three buttons.
+			// Tab order: plate box, vehicle box, grid, then the three buttons.
 			focusManager.setControlList(new IFocusableControl[] {
 				this.edtavFiltro ,
+				this.edtavVeiculo ,
 				this.subGrid1 ,
 				this.bttBtn_enter ,
 				this.bttBtn_cancel ,
@@ -507,14 +561,17 @@
 		{
 			if (cleanedUp)  return ;
 			edtavFiltro.setValue(AVfiltro);
+			edtavVeiculo.setValue(AVveiculo);
 		}
 
 		public override void ControlsToVariables( )
 		{
 			if (cleanedUp)  return ;
-			// Also writes the value back into the control.
+			// Also writes each value back into its control.
 			AVfiltro = edtavFiltro.getValue();
 			edtavFiltro.setValue(AVfiltro);
+			AVveiculo = edtavVeiculo.getValue();
+			edtavVeiculo.setValue(AVveiculo);
 		}
 
 		/// <summary>
@@ -561,6 +618,10 @@
 				setGXCursor( edtavFiltro.getGXCursor() );
 				return;
 			}
+			if ( edtavVeiculo.isEventSource(eventSource) ) {
+				setGXCursor( edtavVeiculo.getGXCursor() );
+				return;
+			}
 		}
 
 		public override void gotFocusEventDispatch( Object eventSource )
@@ -579,6 +640,11 @@
 				AVfiltro = edtavFiltro.getValue();
 				return  ;
 			}
+			if ( edtavVeiculo.isEventSource(eventSource) ) {
+				// The same for the vehicle words and cVveiculo.
+				AVveiculo = edtavVeiculo.getValue();
+				return  ;
+			}
 		}
 
 		public override void itemEventDispatch( Object eventSource )
@@ -643,6 +709,8 @@
 			AVfiltro = "";
 			cVfiltro = "";
 			lVfiltro = "";
+			AVveiculo = "";
+			cVveiculo = "";
 			A819dcliFplaca = "";
 			A509dcliFvei = "";
 			A6dclinome = "";
